Opening a mail window through Outlook does more work than the message needs. Each time, the code looks up the default inbox folder before creating the mail item, then never uses the result. That is an extra call into Outlook while the user waits, and it recurs on every message when several are prepared in a row. We want the mail window to open without any folder lookup, wherever this class goes through Outlook. Recipients, subject, sender, body and attachments must stay as they are. It is acceptable that an unreachable inbox no longer prevents composing a message.

Every route in this class that ends in an Outlook window begins with the same preparation. It creates an `ApplicationClass`, asks it for the "mapi" namespace, calls `Logon`, fetches the folder for `olFolderInbox` and finally creates the mail item. The folder lands in a local called `oFolder`, and nothing afterwards touches it. The message is built entirely from `app.CreateItem` and the properties set on the result.

That lookup is not a cheap local read. Outlook runs as a separate process, so `GetDefaultFolder` is a COM call across a process boundary, and Outlook has to resolve the default store to answer it. How long that takes depends on the profile and on where the mailbox lives, and I have no figure for it. It is still pure waiting, because it sits between the user's click and the window appearing and yields nothing the message uses.

The path is worth trimming because it can repeat. The group e-mail wizard calls the overload with the `RecipientField` argument and passes a single `recipient`, so a mailing probably goes through this preparation once for each recipient or batch. Contact menu items and the problem report take the same kind of route. A call wasted once per message therefore grows with the number of messages.

Take the route that fills `To` from `sb`, with the builder holding "a@x;b@y". Today five steps run before the address is set: application, namespace, logon, inbox, item. Afterwards there are four, and `mail.To` still receives "a@x;b@y" before `Display(false)`. For the client overload with an empty `Emails` list, `To` becomes `String.Empty` in both cases, since that choice is made only once the item exists. Only the detour through the inbox goes.

I could just drop the lookup from each of the five methods and leave the rest alone. But the whole preparation is copied word for word in all five, which is how an unused call came to be paid for everywhere. I prefer one private method, `CreateMailItem`, that does the four necessary steps and returns the `_MailItem`. Each public method then keeps only what is particular to it, and any later tuning of the start-up has a single place to go.

The more ambitious option is to keep one `Application` object, or one logged-on session, alive between messages. That would save more on a long mailing, but the user can close Outlook between two of them. The kept reference would then be dead and the next call would fail, so it would need detection and reconnection. That is a different trade with new failure modes, and I don't want it mixed into a change whose results should stay the same. `CreateMailItem` therefore starts afresh on every call, with the same `Logon(null, null, true, true)` arguments as now.

The lookup could have had one useful side effect, which is to force a MAPI session into being. Here that job is already done by the explicit `Logon` just before it, with its last two arguments set to true, so the item is still created after a logon. What does change is a failure case. If the profile logs on but its inbox cannot be resolved, the lookup would presumably throw today and no window would open. Afterwards composing goes ahead, which seems right, since writing a message does not depend on reading the inbox.

Object lifetime deserves a thought, because `app` and `mapi` now go out of scope when `CreateMailItem` returns, while the message is still being filled. In an optimised build the runtime may already treat both as collectable after their last use, which today is at or before the `CreateItem` call, so nothing new is exposed there. In a debug build the locals do live until the method ends, so the attachment route, which holds the item longest, is the one to try by hand. The returned item keeps its own reference in either case.

The order of work around the preparation stays put. The attachment overload still sets `To` and then `SentOnBehalfOfName`. The `RecipientField` overload still picks its field after the item exists, so a value of `To` fills `mail.To`. `SubmitProblemReport` still sets the recipient and subject before it puts the default cursor back. No public signature changes, so callers compile as they do now, and the new method is private and returns the same `_MailItem` type the locals already had.

Automated testing is awkward, because the class creates `ApplicationClass` directly and needs Outlook installed. A useful check on a machine that has it is to open a message by each of the five routes, with Outlook both closed and already running, and confirm that recipients, sender, subject, body and attachments match what was passed. The attachment route and a group mailing using `Bcc` deserve the closest look, the first for the lifetime question and the second because it probably repeats the preparation most often.

@@ -102,15 +102,7 @@
 				return;
 			}
 
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			MAPIFolder oFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-			_MailItem mail = (_MailItem)app.CreateItem(OlItemType.olMailItem);
+			_MailItem mail = CreateMailItem();
 
 			mail.To = sb.ToString();
 
@@ -122,15 +114,7 @@
 		/**********************************************************/
 		public static void CreateEmail(IClientInfo clientInfo, string subject, string message) 
 		{
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			MAPIFolder oFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-			_MailItem mail = (_MailItem)app.CreateItem(OlItemType.olMailItem);
+			_MailItem mail = CreateMailItem();
 
 			// Only the first of the client's addresses is used; if the client has none, To stays
 			// empty.
@@ -148,15 +132,7 @@
 		public static void CreateEmail(string from, string to, string subject, string message, System.Collections.Generic.List<IDocumentInfo> attachments) 
 		{
 			
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			MAPIFolder oFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-			_MailItem mail = (_MailItem)app.CreateItem(OlItemType.olMailItem);
+			_MailItem mail = CreateMailItem();
 
 			mail.To = to;
 			
@@ -192,15 +168,7 @@
 		public static void CreateEmail(string from, string to, string subject, string message, RecipientField recipientField) 
 		{
 			
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			MAPIFolder oFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-			_MailItem mail = (_MailItem)app.CreateItem(OlItemType.olMailItem);
+			_MailItem mail = CreateMailItem();
 
 			// The single to string goes into exactly one of To, Bcc or Cc, chosen by
 			// recipientField.
@@ -222,6 +190,20 @@
 			mail.Display(false);
 		}
 		#endregion CreateEmail(string from, string to, string subject, string message, RecipientField recipientField)
+
+		/**********************************************************/
+		private static _MailItem CreateMailItem()
+		{
+			Application app = new ApplicationClass();
+
+			_NameSpace mapi = app.GetNamespace("mapi");
+
+			// The logon is all that a new message needs. No folder is opened here, since each
+			// such lookup is one more call into Outlook while the user waits.
+			mapi.Logon(null, null, true, true);
+
+			return (_MailItem)app.CreateItem(OlItemType.olMailItem);
+		}
 
 		/**********************************************************/
 		public static void SubmitProblemReport(string to, string subject) 
@@ -239,15 +221,7 @@
 				return;
 			}
 
-			Application app = new ApplicationClass();
-
-			_NameSpace mapi = app.GetNamespace("mapi");
-
-			mapi.Logon(null, null, true, true);
-			
-			MAPIFolder oFolder = mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-			_MailItem mail = (_MailItem)app.CreateItem(OlItemType.olMailItem);
+			_MailItem mail = CreateMailItem();
 
 			mail.To = to;
 			mail.Subject = subject;
